The rocket sidekick's vertical motion ignores its own limits. The `maxFallSpeed` value is read from the player settings but never applied. The 7.5 height check only decides whether a burst may start, so a burst fired just below it still carries the rocket past that height. Once the rocket starts dying it can drift upward, and jump or dive input still moves it and plays sounds.

The rocket should never fall faster than the configured speed and should ease to a stop at 7.5 instead of overshooting. A dying rocket should have no thrust and should drop.

Today FixedUpdate shapes vertical speed in exactly two cases. When the y velocity is zero or negative and `pJumping` is false, it is replaced by 0.3. Otherwise, once the y velocity is at or below a quarter of the jump force downward, it is set to half the jump force downward. No other case is touched. SpecificInit reads `maxFallSpeed` from the settings block and stores it negated in `pMaxFallSpeed`, with a comment saying it should read as a downward velocity. Nothing here ever reads that field again. A designer who lowers `maxFallSpeed` therefore sees no effect: a dive always settles at half the jump force.

The height limit has a similar gap. HandleJump only checks `rigidbody.position.y < 7.5f` before the burst. The burst itself sets the y velocity to the full `pJumpForce`, and FixedUpdate never looks at positive velocities. So a burst fired at 7.4 starts the rocket climbing at the full jump force with nothing here to stop it at 7.5. How far it overshoots depends on gravity and on whatever the base FixedUpdate does with the float distance, which probably does not cap height either. The comment even says repeated input keeps pushing the rocket up "until it reaches y 7.5", but that only describes when bursts stop being accepted, not where the rocket ends up.

The death sequence is the third problem. When SwitchState enters DIE it zeroes the velocity and freezes rotation, but it leaves `pJumping` alone. If the rocket was not mid-jump, the very next FixedUpdate sees a y velocity of 0 with `pJumping` false and sets it to 0.3. The dying rocket then floats upward for the whole death counter. The flame effect also stays lit. In addition, HandleJump and HandleAction assign the new velocity before calling SwitchState and play the ascend or descend sound after it. The early return in SwitchState blocks the state change during DIE but not the push or the sound. The base class probably keeps forwarding input during DIE, so input in that window moves the corpse and plays sounds.

All three are the same underlying gap: vertical speed is set in several places, and none of them applies the rocket's limits. So I want one place that decides what the final y velocity may be. I will add two small helpers. One caps a downward speed at `pMaxFallSpeed`. The other caps an upward speed by distance to the ceiling. FixedUpdate will run every computed velocity through both, and the two input handlers will run their initial velocities through the relevant one. That way a burst or a dive never starts outside the limits that FixedUpdate would enforce a step later.

For the ceiling I prefer a soft band to a hard clamp at 7.5. A hard clamp would let the rocket hit 7.5 at full speed and stop dead, which looks like hitting glass. Instead, the allowed upward speed is `pJumpForce` times the remaining distance to the ceiling divided by a band of 1.5, clamped between 0 and 1. Below 6.0 nothing changes. At 7.0 the rocket may rise at most a third of the jump force, and at 7.5 and above it may not rise at all. The 7.5 literal in HandleJump becomes a named ceiling constant, so the gate and the limit cannot drift apart. The 0.3 hover speed gets a name for the same reason.

Here is one example with a JumpForce of 8. A burst at y 7.0 today sets the y velocity to 8. From now on it sets 8 × (0.5 / 1.5), about 2.67. Each following physics step lowers the cap further as the rocket approaches 7.5. Above the ceiling, the hover rise of 0.3 is capped to 0, so the rocket stops climbing there. Below about 7.44 the hover rise passes unchanged.

The fall limit needs care with its sign. `pMaxFallSpeed` is the negated setting, so a sensible setting gives a negative number. If the setting is zero or negative, the stored value is zero or positive. Clamping to it would then turn every fall into a hover or a climb. The helper therefore applies the limit only when `pMaxFallSpeed` is below zero, and otherwise leaves the speed alone. That keeps today's behaviour for any settings block that does not really set a limit.

A second example, with JumpForce 8 and maxFallSpeed 3: a dive today starts at -2 and becomes -4 on the next physics step. Now it still starts at -2, because -2 is above -3. The doubling still produces -4, but the fall limit turns that into -3. With maxFallSpeed 5 nothing changes: -4 is within the limit. The ordering inside FixedUpdate stays as it is, with the hover rise before the dive boost and the limits applied last. So the existing comment about -2 becoming -4 stays true, and I only need to add that the limits then have the last word.

For the death sequence, FixedUpdate will check whether the rocket is in DIE or DEATH before any of the flight rules. In that case it lets the rocket drop: the y velocity moves toward the fall limit at a fixed downward acceleration per physics step. If no limit is configured, it moves toward half the jump force downward, the same speed a dive settles at. I use `Mathf.MoveTowards` rather than adding a decrement. It approaches the target from either side, so if gravity also acts on the body and pushes past the target, the rocket is pulled back to it instead of accelerating without bound. With a physics step of 0.02 seconds and the acceleration of 9.81, the rocket is already at -0.196 one step after DIE zeroes it, instead of climbing at 0.3.

The same dying check guards both input handlers at the very top. Input during DIE or DEATH then neither changes the velocity, nor sets `pJumping`, nor starts the ascend or descend sound. I considered putting the check only in SwitchState, but that is too late: the velocity has already been set by then, and the sound still follows, since returning from SwitchState does not stop the handler. SwitchState's own guards stay as they are, since they still protect the state machine from other callers. The DIE case also deactivates the flame object, so the visuals match an engine that has stopped. DestroyMe still destroys that object later, and destroying an inactive object is fine.

One thing I leave untouched is `pDestroyTimer`. The death counter already drives the move from DIE to DEATH. Hooking the timer in as well would change when the sidekick disappears, which is outside this task. The JumpState timer, the dive gate on `pLastRayHit.distance` and the sound flags also keep their logic. The only changes in the handlers are the guard, the named ceiling, and the limited starting velocities.

One risk is that the base FixedUpdate probably applies its own float force toward `pFloatDist` and may push upward near the ceiling. Because this override calls the base first and then decides the final velocity, the ceiling cap wins, which is what I want. FixedUpdate also only writes the velocity back when the computed value differs from the current one, so frames where no rule applies leave the body untouched.

A test should pin down several cases. A burst at 7.0 with JumpForce 8 must start at about 2.67. At and above 7.5 the rocket must not gain upward speed. With maxFallSpeed 3 a dive must settle at -3, and with maxFallSpeed 0 it must settle at -4. After entering DIE from RUN the y velocity must go negative on the next physics step and never drop below the fall limit. And HandleJump or HandleAction during DIE must leave the velocity and `pJumping` unchanged.

@@ -3,7 +3,8 @@
  * SpecificInit reads its numbers from the PlayerSettings block of the player's sidekick setting.
  * It also creates the shadow, walk-smoke and flame objects and starts the spawn and fly sounds.
  * HandleJump gives an upward burst while below height 7.5, and HandleAction a dive. Both enter
- * JUMP, which returns to RUN after a short timer or a landing. FixedUpdate shapes vertical speed,
+ * JUMP, which returns to RUN after a short timer or a landing. FixedUpdate shapes vertical speed
+ * within a soft ceiling and the configured fall limit, and lets a dying rocket drop without thrust,
  * and SwitchState swaps sounds and animations and runs the DIE to DEATH sequence, which ends in
  * DestroyMe.
  */
@@ -23,6 +24,15 @@
 	
 	float pDestroyTimer = 5f;
 	
+	// Height the rocket may not climb past. Upward speed is scaled down over the band below it,
+	// reaching zero at the ceiling itself.
+	const float pCeiling = 7.5f;
+	const float pCeilingBand = 1.5f;
+	// Upward speed used to keep the rocket afloat when it is not jumping.
+	const float pHoverRise = 0.3f;
+	// How quickly a dying rocket picks up downward speed, per second.
+	const float pDeathFallAcceleration = 9.81f;
+	
 	
 	protected override void SpecificInit ()
 	{
@@ -43,7 +53,8 @@
 		// Both slots start at the configured value; only slot 0 is counted down, in DieState.
 		pDeathCounter[0] = pPlayerData["DeathCounter"].f;
 		pDeathCounter[1] = pPlayerData["DeathCounter"].f;
-		// Stored negated so it reads as a downward y velocity.
+		// Stored negated so it reads as a downward y velocity. FixedUpdate never lets the rocket
+		// fall faster than this.
 		pMaxFallSpeed = -pPlayerData["maxFallSpeed"].f;
 		
 		pState = STATE.RUN;
@@ -125,17 +136,24 @@
 	
 	protected override void HandleJump ()
 	{
+		// A dying or dead rocket has no thrust, so input no longer moves it or plays sounds.
+		if(IsDying())
+		{
+			return;
+		}
+		
 		// pJump is set just before the test, so only the height check gates a burst, and repeated
-		// input keeps pushing the rocket up until it reaches y 7.5.
+		// input keeps pushing the rocket up until it reaches the ceiling. Close to the ceiling the
+		// burst is weakened so it cannot carry the rocket past it.
 		pJump = true;
 		if(pJump == true)
 		{	
-			if(rigidbody.position.y < 7.5f){
+			if(rigidbody.position.y < pCeiling){
 				
 				pJump = false;
 				pJumping = true;
 				rigidbody.velocity = new Vector3(rigidbody.velocity.x,
-											pJumpForce,
+											LimitRise(pJumpForce),
 											rigidbody.velocity.z);
 				
 				pJumpIgnoreDamp = 1f;
@@ -171,17 +189,24 @@
 	
 	protected override void HandleAction ()
 	{
+		// A dying or dead rocket has no thrust, so input no longer moves it or plays sounds.
+		if(IsDying())
+		{
+			return;
+		}
+		
 		pJump = true;
 		if(pJump == true)
 		{	
 			// A dive is allowed only when the last ground ray distance is above 1 or equals -1. It
-			// starts at a quarter of the jump force downward, which FixedUpdate then doubles.
+			// starts at a quarter of the jump force downward, which FixedUpdate then doubles; both
+			// speeds are capped by the configured fall limit.
 			if(pLastRayHit.distance > 1.0f || pLastRayHit.distance == -1.0f)
 			{	
 				pJump = false;
 				pJumping = true;
 				rigidbody.velocity = new Vector3(rigidbody.velocity.x,
-											-(pJumpForce/4),
+											LimitFall(-(pJumpForce/4)),
 											rigidbody.velocity.z);
 				
 				pJumpIgnoreDamp = 0.5f;
@@ -229,6 +254,43 @@
 		}
 	}
 	
+	// True from the moment the rocket starts dying until it is destroyed.
+	bool IsDying()
+	{
+		return pState == STATE.DIE || pState == STATE.DEATH;
+	}
+	
+	// Caps a downward y velocity at the configured maxFallSpeed. A setting of zero or below gives
+	// no usable limit, so the speed is then left alone.
+	float LimitFall(float aVelocityY)
+	{
+		if(pMaxFallSpeed < 0 && aVelocityY < pMaxFallSpeed)
+		{
+			return pMaxFallSpeed;
+		}
+		return aVelocityY;
+	}
+	
+	// Caps an upward y velocity so the rocket slows down over the band below the ceiling and stops
+	// rising at it: at 7.0 with a JumpForce of 8 the most it may rise is a third of 8.
+	float LimitRise(float aVelocityY)
+	{
+		float maxRise = pJumpForce * Mathf.Clamp01((pCeiling - rigidbody.position.y) / pCeilingBand);
+		if(aVelocityY > maxRise)
+		{
+			return maxRise;
+		}
+		return aVelocityY;
+	}
+	
+	// A dying rocket has no thrust: it gathers downward speed until it reaches the fall limit,
+	// or half the jump force when no limit is configured.
+	float DeathFallSpeed(float aVelocityY)
+	{
+		float fallLimit = pMaxFallSpeed < 0 ? pMaxFallSpeed : -(pJumpForce/2);
+		return Mathf.MoveTowards(aVelocityY, fallLimit, pDeathFallAcceleration * Time.fixedDeltaTime);
+	}
+	
 	protected override void SwitchState ()
 	{
 		// Once dying, only DEATH is accepted, and once dead only IDLE, so later input cannot pull
@@ -295,6 +357,9 @@
 				
 				rigidbody.velocity = new Vector3(0,0,0);
 				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+				
+				//The engine is out: put out the flames. FixedUpdate lets the rocket drop from here.
+				pRocketParticle.SetActive(false);
 				break;
 			// Reset destroys this object, but Unity defers Destroy until the end of the frame, so
 			// the state assignment and SetNextAnimation below still run.
@@ -320,20 +385,35 @@
 		
 		base.FixedUpdate ();
 		
-		// Outside a jump, any fall or standstill becomes a slow 0.3 rise. During a jump, once the
-		// fall reaches a quarter of the jump force it is set to half the jump force: with
-		// JumpForce 8, a dive at -2 becomes -4 on the next physics step.
-		if(rigidbody.velocity.y <= 0.0f && !pJumping)
+		float velocityY = rigidbody.velocity.y;
+		
+		if(IsDying())
+		{
+			velocityY = DeathFallSpeed(velocityY);
+		}
+		else
+		{
+			// Outside a jump, any fall or standstill becomes a slow 0.3 rise. During a jump, once the
+			// fall reaches a quarter of the jump force it is set to half the jump force: with
+			// JumpForce 8, a dive at -2 becomes -4 on the next physics step, before the limits below.
+			if(velocityY <= 0.0f && !pJumping)
+			{
+				velocityY = pHoverRise;
+			}
+			else if(velocityY <= -(pJumpForce/4))
+			{
+				velocityY = -(pJumpForce/2);
+			}
+			
+			// The configured fall limit and the ceiling have the last word.
+			velocityY = LimitRise(LimitFall(velocityY));
+		}
+		
+		if(velocityY != rigidbody.velocity.y)
 		{
 			rigidbody.velocity = new Vector3(rigidbody.velocity.x,
-											0.3f,
+											velocityY,
 											rigidbody.velocity.z);
-		}
-		else if(rigidbody.velocity.y <= -(pJumpForce/4))
-		{
-			rigidbody.velocity = new Vector3(rigidbody.velocity.x,
-												-(pJumpForce/2),
-												rigidbody.velocity.z);
 		}
 
 
